Drawing a horizontal span with one color per pixel fails on wide 4-byte-per-pixel surfaces. Each converter of this kind packs the colors into a fixed scratch row. A span wider than that row (6144 pixels in three of the converters, 24576 in the fourth) throws IndexOutOfRangeException before any pixel is drawn. Spans of any length should be drawn completely, with the right color and cover byte for each pixel. Spans that fit today must produce exactly the same drawing calls as now, and the scratch memory per converter should not grow.

Four converters share one weakness in ShowToolbox. AspectFactory, Queue, BuilderConverter and OutlineTable all receive an int color per pixel, but their row routines take bytes, so each converter first packs the colors into its buffer field and then makes one call for the whole span. The packing loop runs while i is less than length and never compares length with the size of buffer.

The sizes are easy to work out. In AspectFactory, Queue and OutlineTable the scratch row is 24576 bytes, which is 6144 pixels of 4 bytes. BuilderConverter has 98304 bytes, which is 24576 pixels. The comments already admit the limit: one says that a longer span throws, another that the row caps the span length, and OutlineTable says that length must not exceed 6144. Nothing in these methods enforces that limit or works around it.

Take a 7000-pixel span in AspectFactory. The loop packs pixels 0 to 6143, and then i is 6144 and the write goes to index 24576 of a 24576-byte array. That throws IndexOutOfRangeException. The drawing call comes after the loop, so not even the 6144 packed pixels reach the surface. A 6144-pixel span works and a 6145-pixel span draws nothing, so the failure depends only on width.

The row routines already accept everything needed to draw part of a span: a destination offset, a length, a source offset, and a cover array with its own offset. So I can fill the scratch row, draw that many pixels, move forward by the same number and repeat. The size of the scratch row then limits one pass instead of the whole span.

The obvious alternative is to reallocate buffer when a longer span arrives. I don't want that, because surfaces build whole arrays of OutlineTable and BuilderConverter objects, so there are probably many converters alive at once. If each one kept a row as large as its widest span, a wide image would hold a lot of idle memory. Working in pieces keeps the present allocation and has no upper limit of its own.

Another option is for ShowToolbox to call itself for full pieces ahead of the existing loop. It is short, but the same guard would have to be copied into four methods that already duplicate their packing. The gray packing is the same in AspectFactory and Queue, and the four-channel packing is the same in BuilderConverter and OutlineTable. I prefer to move each packing into one static method on NodeTable, PackGrayRow and PackChannelRow, so that each ShowToolbox is left with only the loop over pieces and its own destination arithmetic.

Three positions have to advance together: the color index, the destination column and the cover index. I keep one counter, done, and add it to colorOffset, x and coverOffset. The destination expression otherwise keeps its form, so each converter keeps its own unit. AspectFactory and OutlineTable multiply the flat pixel index by 4, Queue passes the pixel index unscaled, and BuilderConverter multiplies the column by 4 inside the selected row. Covers advance by one byte per pixel, not four.

With the new code, the 7000-pixel span at x 0, row 0 and origin (0, 0) makes two AllocateDockingPane calls. The first has destination offset 0 and length 6144. The second has destination offset 6144 * 4 = 24576 and length 856, and reads covers from coverOffset + 6144. In Queue the second destination offset is 6144. In BuilderConverter a 30000-pixel span splits into 24576 and 5424, and the second piece starts at byte column 98304.

Spans that already fit must behave as before. For 100 pixels, count is 100, the packed bytes are the same, and the single call receives the same arguments, because done is 0. The color 0xF842 still gives alpha 15 and gray (8 + 4 + 2) / 3 = 4, stored at bytes 2 and 0 of its slot. In the four-channel case 0x80102030 still becomes 0x80, 0x10, 0x20, 0x30.

Zero length needs a little care. Today the packing loop is skipped, but the row routine is still called once with length 0. A plain while loop over pieces would drop that call. It is probably harmless, but there is no reason to change it, so I use a do-while loop: the first pass always runs, with count equal to length when it is at most the capacity. A span of exactly 6144 also ends after one pass, because done then equals length and no empty second call follows.

A short last piece leaves older colors in the tail of the scratch row. That already happens when a short span follows a long one, and it is safe for the same reason: the row routine is told how many pixels to draw. Bytes 1 and 3 of the gray slots are still never written, so they stay zero in every piece.

Splitting assumes that the row routines treat each pixel independently and keep no state from one call to the next. That is probably the case, since they take explicit offsets and a length, but it still has to be checked in lastSyncObject's class. One difference on bad input is worth knowing: if a long span comes with a colors array that is too short, the first pieces may be drawn before the exception, whereas today nothing is drawn. Such a call fails either way.

The signatures of ShowToolbox stay as they are, so the classes elsewhere that derive from NodeTable and override it are unaffected. The two packing methods are static and not virtual, so they change nothing about which override runs. The comments that describe the old limit have to change with the code, or they would warn callers about a restriction that no longer exists.

A test should draw a 7000-pixel span through each of the three smaller converters and a 30000-pixel span through BuilderConverter, with colors and covers that vary along the row. The pixels on both sides of the boundary matter most, because a missed or doubled offset shows up there first. A nonzero colorOffset, coverOffset and surface origin should be included. Lengths 0, 6144 and 6145 should pin the number of row calls at one, one and two for the 6144-pixel converters.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Scratch row that every ShowToolbox call reuses; its 24576 bytes hold 6144 pixels of 4
-        /// bytes, so a span longer than 6144 throws IndexOutOfRangeException.
+        /// bytes, so a longer span is drawn in pieces of at most 6144 pixels.
         /// </summary>
         private byte[] buffer;
 
@@ -75,32 +75,23 @@
 
         /// <summary>
         /// Draws length pixels at (x, y), taking one color per pixel from colors at colorOffset and
-        /// cover bytes from covers at coverOffset. The colors are packed into buffer first, so
-        /// length must not exceed 6144.
+        /// cover bytes from covers at coverOffset. The colors are packed into buffer first, so a
+        /// span longer than 6144 pixels is drawn from left to right in several calls.
         /// </summary>
         internal override void ShowToolbox(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
         {
-            byte r, g, b, a;
-            int i = 0;
-            while (i < length)
-            {
-                // Only the low 16 bits of each color are read, as four 4-bit fields: alpha in bits
-                // 12-15, then red, green and blue. Example: 0xF842 gives a=15, r=8, g=4, b=2 and
-                // gray=(8+4+2)/3=4.
-                a = (byte)(colors[colorOffset + i] >> 12 & 0xF);
-                r = (byte)(colors[colorOffset + i] >> 8 & 0xF);
-                g = (byte)(colors[colorOffset + i] >> 4 & 0xF);
-                b = (byte)(colors[colorOffset + i] & 0xF);
-                // Gray goes to byte 0 and alpha to byte 2 of each 4-byte pixel, and the 4-bit
-                // values are stored unscaled, so no byte written here exceeds 15. Bytes 1 and 3
-                // are written nowhere, so they keep the zero they had at allocation.
-                this.buffer[4 * i] = (byte)((r + g + b) / 3);
-                this.buffer[4 * i + 2] = a;
-                i = i + 1;
-            }
-
-            // The source offset is 0, since the loop above fills the scratch row from index 0.
-            this.lastSyncObject.AllocateDockingPane(this.surface.LoadDirectory, ((y - this.surface.urlAvailable.firstNames) * this.surface.DisposeProject + (x - this.surface.urlAvailable.activeUri)) * 4, length, this.buffer, 0, covers, coverOffset);
+            int done = 0;
+            // The body runs at least once, so a span that fits in buffer always makes exactly one
+            // call, even when its length is 0.
+            do
+            {
+                int count = System.Math.Min(length - done, this.buffer.Length / 4);
+                PackGrayRow(colors, colorOffset + done, count, this.buffer);
+                // The source offset is 0, since PackGrayRow fills the scratch row from index 0.
+                this.lastSyncObject.AllocateDockingPane(this.surface.LoadDirectory, ((y - this.surface.urlAvailable.firstNames) * this.surface.DisposeProject + (x + done - this.surface.urlAvailable.activeUri)) * 4, count, this.buffer, 0, covers, coverOffset + done);
+                done = done + count;
+            }
+            while (done < length);
         }
 
         /// <summary>
@@ -159,7 +150,7 @@
 
         /// <summary>
         /// Scratch row reused by each ShowToolbox call; its 24576 bytes hold 6144 four-byte pixels,
-        /// which caps the span length.
+        /// which caps how many pixels one pass of ShowToolbox draws.
         /// </summary>
         private byte[] buffer;
 
@@ -202,24 +193,20 @@
 
         /// <summary>
         /// Fills buffer with gray in byte 0 and alpha in byte 2 of each 4-byte slot, as
-        /// AspectFactory does, then sends the row to ListImage from buffer offset 0.
+        /// AspectFactory does, then sends it to ListImage from buffer offset 0. A span longer than
+        /// 6144 pixels repeats both steps for each piece.
         /// </summary>
         internal override void ShowToolbox(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
         {
-            byte r, g, b, a;
-            int i = 0;
-            while (i < length)
-            {
-                a = (byte)(colors[colorOffset + i] >> 12 & 0xF);
-                r = (byte)(colors[colorOffset + i] >> 8 & 0xF);
-                g = (byte)(colors[colorOffset + i] >> 4 & 0xF);
-                b = (byte)(colors[colorOffset + i] & 0xF);
-                this.buffer[4 * i] = (byte)((r + g + b) / 3);
-                this.buffer[4 * i + 2] = a;
-                i = i + 1;
-            }
-
-            this.lastSyncObject.ListImage(this.surface.LoadDirectory, (y - this.surface.urlAvailable.firstNames) * this.surface.DisposeProject + (x - this.surface.urlAvailable.activeUri), length, this.buffer, 0, covers, coverOffset);
+            int done = 0;
+            do
+            {
+                int count = System.Math.Min(length - done, this.buffer.Length / 4);
+                PackGrayRow(colors, colorOffset + done, count, this.buffer);
+                this.lastSyncObject.ListImage(this.surface.LoadDirectory, (y - this.surface.urlAvailable.firstNames) * this.surface.DisposeProject + (x + done - this.surface.urlAvailable.activeUri), count, this.buffer, 0, covers, coverOffset + done);
+                done = done + count;
+            }
+            while (done < length);
         }
 
         /// <summary>
@@ -452,7 +439,7 @@
 
         /// <summary>
         /// Scratch row of 0x10000 * 3 / 2 = 98304 bytes, which holds 24576 pixels of 4 bytes each;
-        /// longer spans would run past its end.
+        /// longer spans are drawn in pieces of at most that many pixels.
         /// </summary>
         private byte[] buffer;
 
@@ -481,17 +468,15 @@
         /// </summary>
         internal override void ShowToolbox(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
         {
-            int i = 0;
-            while (i < length)
-            {
-                this.buffer[4 * i + 3] = (byte)(colors[colorOffset + i] >> 0 & 0xFF);
-                this.buffer[4 * i] = (byte)(colors[colorOffset + i] >> 24 & 0xFF);
-                this.buffer[4 * i + 1] = (byte)(colors[colorOffset + i] >> 16 & 0xFF);
-                this.buffer[4 * i + 2] = (byte)(colors[colorOffset + i] >> 8 & 0xFF);
-                i = i + 1;
-            }
-
-            this.lastSyncObject.DisconnectFile(this.surface.LoadDirectory[y - this.surface.urlAvailable.firstNames], (x - this.surface.urlAvailable.activeUri) * 4 + 0, length, this.buffer, 0, covers, coverOffset);
+            int done = 0;
+            do
+            {
+                int count = System.Math.Min(length - done, this.buffer.Length / 4);
+                PackChannelRow(colors, colorOffset + done, count, this.buffer);
+                this.lastSyncObject.DisconnectFile(this.surface.LoadDirectory[y - this.surface.urlAvailable.firstNames], (x + done - this.surface.urlAvailable.activeUri) * 4 + 0, count, this.buffer, 0, covers, coverOffset + done);
+                done = done + count;
+            }
+            while (done < length);
         }
 
         /// <summary>
@@ -569,22 +554,20 @@
         }
 
         /// <summary>
-        /// Packs the colors into buffer in byte order bits 24-31, 16-23, 8-15, 0-7 and then makes
-        /// one DisconnectFile call from buffer offset 0; length must not exceed 6144.
+        /// Packs the colors into buffer in byte order bits 24-31, 16-23, 8-15, 0-7 and makes one
+        /// DisconnectFile call from buffer offset 0 for each piece of at most 6144 pixels.
         /// </summary>
         internal override void ShowToolbox(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
         {
-            int i = 0;
-            while (i < length)
-            {
-                this.buffer[4 * i + 3] = (byte)(colors[colorOffset + i] >> 0 & 0xFF);
-                this.buffer[4 * i] = (byte)(colors[colorOffset + i] >> 24 & 0xFF);
-                this.buffer[4 * i + 1] = (byte)(colors[colorOffset + i] >> 16 & 0xFF);
-                this.buffer[4 * i + 2] = (byte)(colors[colorOffset + i] >> 8 & 0xFF);
-                i = i + 1;
-            }
-
-            this.lastSyncObject.DisconnectFile(this.surface.LoadDirectory, ((y - this.surface.urlAvailable.firstNames) * this.surface.DisposeProject + (x - this.surface.urlAvailable.activeUri)) * 4 + 0, length, this.buffer, 0, covers, coverOffset);
+            int done = 0;
+            do
+            {
+                int count = System.Math.Min(length - done, this.buffer.Length / 4);
+                PackChannelRow(colors, colorOffset + done, count, this.buffer);
+                this.lastSyncObject.DisconnectFile(this.surface.LoadDirectory, ((y - this.surface.urlAvailable.firstNames) * this.surface.DisposeProject + (x + done - this.surface.urlAvailable.activeUri)) * 4 + 0, count, this.buffer, 0, covers, coverOffset + done);
+                done = done + count;
+            }
+            while (done < length);
         }
 
         /// <summary>
@@ -667,6 +650,42 @@
         {
             return color;
         }
+
+        /// <summary>
+        /// Packs count colors from colors at colorOffset into target from index 0, 4 bytes per
+        /// pixel, with gray in byte 0 and alpha in byte 2. Bytes 1 and 3 are left untouched.
+        /// </summary>
+        internal static void PackGrayRow(int[] colors, int colorOffset, int count, byte[] target)
+        {
+            for (int i = 0; i < count; i = i + 1)
+            {
+                // Only the low 16 bits of each color are read, as four 4-bit fields: alpha in bits
+                // 12-15, then red, green and blue. The values are stored unscaled, so no byte
+                // exceeds 15. Example: 0xF842 gives a=15, r=8, g=4, b=2 and gray=(8+4+2)/3=4.
+                int color = colors[colorOffset + i];
+                int r = color >> 8 & 0xF;
+                int g = color >> 4 & 0xF;
+                int b = color & 0xF;
+                target[4 * i] = (byte)((r + g + b) / 3);
+                target[4 * i + 2] = (byte)(color >> 12 & 0xF);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks count colors from colors at colorOffset into target from index 0, 4 bytes per
+        /// pixel, from the highest byte of each int down to the lowest.
+        /// </summary>
+        internal static void PackChannelRow(int[] colors, int colorOffset, int count, byte[] target)
+        {
+            for (int i = 0; i < count; i = i + 1)
+            {
+                int color = colors[colorOffset + i];
+                target[4 * i] = (byte)(color >> 24 & 0xFF);
+                target[4 * i + 1] = (byte)(color >> 16 & 0xFF);
+                target[4 * i + 2] = (byte)(color >> 8 & 0xFF);
+                target[4 * i + 3] = (byte)(color >> 0 & 0xFF);
+            }
+        }
     }
 
     /// <summary>
